The raster log depth criteria only support one reading: a log qualifies as soon as any part of it reaches into the depths the user enters. There is no way to ask for logs that lie wholly inside those depths, although the comment on the expression builder describes exactly that. Whoever sets up the category should be able to choose between the two readings for "at least", "at most" and "in range" with entered depths. Without a choice, the expressions must stay as they are. Formation top, zone and all-ranges queries are out of scope, and the comments should say so.

The builder turns an entered depth into a text condition on the smallest and largest DepthRegistration of a raster log. CreateBetweenDepthRangeString asks that the high value is at or below nothing shallower than the log's minimum, and that the low value does not exceed the log's maximum. That is the classic overlap test: the log and the range share at least one depth. The one-sided methods follow the same idea, with Max() against a lower limit and Min() against an upper one.

Overlap is a sensible reading, but it is the only one on offer. Somebody who wants logs confined to an interval cannot express that, and combining the one-sided criteria does not help, because each of them is also satisfied by a log that merely reaches past the limit. The comment on BuildExpressionString adds to the confusion: its example for 100-1000 puts Min at or above 100 and Max at or below 1000, which is containment and not what the code emits.

A range of 100 to 1000 shows the difference. Today the text is (1000>=Min() && 100<=Max()), with the Select chain in front of each aggregate. A log running from 50 to 1200 gives 1000>=50 and 100<=1200, so it matches although it sticks out at both ends. Under the contained reading the aggregates trade places: 1000>=1200 is false and the log is rejected. A log from 200 to 900 passes both readings, since 1000>=900 and 100<=200 hold as well.

The one-sided case behaves the same way. For "at least 3000" the present condition is Max() >=3000, and a log from 500 to 3500 satisfies it with 3500. Contained has to ask Min() >=3000, which 500 fails. For "at most" the present Min()<= becomes Max()<=. Treating these two along with the range matters, because otherwise "in range" would mean something stricter than "at least" and "at most" taken together, and a user would have a hard time explaining the results.

One option is to correct the code to agree with the comment. I reject that: the category factory builds this behaviour with no arguments, and existing queries would quietly return fewer wells. The comment is the part that is wrong about today's behaviour, so it gets corrected, and the stricter reading becomes something one asks for. A new Operator value is another route, but that type is shared and probably feeds the user interface and other builders, which is far too wide for a choice that concerns raster log depths only.

So the choice goes into the constructor, as an enum named RasterLogDepthMatch with Overlapping and Contained. I prefer an enum to a bool because a bare true at the construction site would say nothing, and the factory call already carries a bare true next to this object. The parameterless constructor stays as an explicit one that chains to Overlapping. Keeping it as a real constructor, and not as an optional parameter, also means that anything creating the type without arguments by reflection keeps working.

Inside the class the two readings differ in just one respect: which aggregate is held against which limit. I therefore settle that once in the constructor, as _lowerLimitAggregate and _upperLimitAggregate, and let the three format strings take the aggregate's name as an extra argument. The alternative, a branch in each of the three methods with a second full string, would double the long Select chains and make it easy for one of them to drift. With the two fields, the range condition is by construction the conjunction of the two one-sided ones in either reading.

The default output has to be identical to the character, not just equivalent, because the text is presumably parsed further on and may be compared somewhere. The spacing in these strings is uneven, with a blank before >= in one method and none before <= in the next, and I leave that alone. With Overlapping the lower limit gets Max and the upper limit gets Min, which reproduces all three present strings. Contained uses only operators and method calls that the present strings already use, so whatever reads them should need nothing new.

Limits stay inclusive in both readings: a log from exactly 100 to exactly 1000 is contained in that range. Numbers still go through InvariantCulture, so a depth such as 1000.5 keeps its point. A log with no calibrations leaves Min() and Max() nothing to work on, and how that ends depends on whatever evaluates the expression; both readings use the same two aggregates, so I expect no new kind of failure there. An enum value outside the two defined ones raises ArgumentOutOfRangeException at construction, which is better than silently picking a reading.

Formation top, zone and all-ranges queries rely on ExpressionHelper, and I do not extend the choice to them. Swapping the minimum and maximum expressions for zones might happen to give containment, but that rests on how the helper combines them, and I would be guessing. The constructor comment states this limit openly, and the comment on BuildExpressionStringForAll says the choice is not handed over there. Whether the helper finds its way back to this builder through the category still has to be checked before anyone offers Contained together with an all-ranges query.

The comments need care beyond that. The 100-1000 example should show the overlap text that is really produced, followed by the contained variant, and it should use the property names that appear in the strings. The short remark above the yield return, with its 3000 example, is true only for the default once the choice exists, so it gains the second form.

Tests should pin the default first: the parameterless constructor and an explicit Overlapping must both give today's exact strings for at least 3000, at most 3000 and 100 to 1000. The same three inputs with Contained should give Min() >=3000, Max()<=3000 and the range text with the aggregates exchanged. It is also worth evaluating the range conditions against logs of 50 to 1200, 200 to 900 and exactly 100 to 1000, so that a later slip in the mapping is caught by meaning and not only by text. One last case covers the rejected enum value.

@@ -7,7 +7,24 @@
 namespace GARRALIN.Kingdom.WellQuery.Models.ExpressionBuilderBehavior
 {
     /// <summary>
+    /// Tells how the depths of a raster log are compared with the depths entered by the user
+    /// </summary>
+    public enum RasterLogDepthMatch
+    {
+        /// <summary>
+        /// The log has to reach into the entered depths, it may continue beyond them
+        /// </summary>
+        Overlapping,
+
+        /// <summary>
+        /// The log has to lie within the entered depths from its smallest to its largest registration
+        /// </summary>
+        Contained
+    }
+
+    /// <summary>
     /// This is subcategory expression builder (Depth range expression builder)
+    /// Entered depths are matched as told by <see cref="RasterLogDepthMatch"/>
     /// </summary>
     public class RasterLogCurveSubcategoryExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
@@ -15,10 +32,49 @@
 
         private string _maxDepthExpression = "s.RasterLogDepthCalibrations.Select(dc => dc.DepthRegistration).Max()";
 
+        //name of the aggregate that is compared with the lower depth limit
+        private readonly string _lowerLimitAggregate;
+
+        //name of the aggregate that is compared with the upper depth limit
+        private readonly string _upperLimitAggregate;
+
+        /// <summary>
+        /// Creates a builder that accepts every log reaching into the entered depths
+        /// </summary>
+        public RasterLogCurveSubcategoryExpressionBuilderBehavior()
+            : this(RasterLogDepthMatch.Overlapping)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that matches logs with the entered depths in the given way.
+        /// The choice applies to entered depths only (at least, at most, in range),
+        /// formation top ranges and zone ranges are not affected by it
+        /// </summary>
+        /// <param name="depthMatch">how a log has to match the entered depths</param>
+        public RasterLogCurveSubcategoryExpressionBuilderBehavior(RasterLogDepthMatch depthMatch)
+        {
+            switch (depthMatch)
+            {
+                case RasterLogDepthMatch.Overlapping:
+                    _lowerLimitAggregate = "Max";
+                    _upperLimitAggregate = "Min";
+                    break;
+                case RasterLogDepthMatch.Contained:
+                    _lowerLimitAggregate = "Min";
+                    _upperLimitAggregate = "Max";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("depthMatch");
+            }
+        }
+
         /// <summary>
         /// Provides a partial lambda expression string for raster log curve categories with subcategory expression(subcategory is depth range)
         /// For ex: extracting well,which has raster log curve(From scale) is in the range(100-1000));
-        ///         partial lambda expression is: s=>s.RasterLogDepthCalibration.Select(dc=>dc.Registration).Min >=100 && s=>s.RasterLogDepthCalibration.Select(dc=>dc.Registration).Max <=1000
+        ///         partial lambda expression is: (1000>=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Min() && 100<=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Max())
+        ///         or, when the log has to be contained in the range:
+        ///         (1000>=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Max() && 100<=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Min())
         /// </summary>
         /// <param name="category">Selected category(ex: raster log curve type category)</param>
         /// <param name="operator">compare operator</param>
@@ -53,6 +109,8 @@
 
                 //returns following expression string
                 //(s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Max() >=3000)
+                //or, when the log has to be contained in the entered depths
+                //(s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Min() >=3000)
                 yield return expressionString;
             }
         }
@@ -83,17 +141,23 @@
 
         string CreateGreaterThanDepthRangeString(double value)
         {
-            return string.Format(CultureInfo.InvariantCulture, "(s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Max() >={0})", value);
+            return string.Format(CultureInfo.InvariantCulture,
+                "(s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).{1}() >={0})",
+                value, _lowerLimitAggregate);
         }
 
         string CreateLessThanDepthRangeString(double value)
         {
-            return string.Format(CultureInfo.InvariantCulture, "(s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Min()<={0})", value);
+            return string.Format(CultureInfo.InvariantCulture,
+                "(s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).{1}()<={0})",
+                value, _upperLimitAggregate);
         }
 
         string CreateBetweenDepthRangeString(double lowValue, double highValue)
         {
-            return string.Format(CultureInfo.InvariantCulture, "({0}>=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Min() && {1}<=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Max())", highValue, lowValue);
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0}>=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).{2}() && {1}<=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).{3}())",
+                highValue, lowValue, _upperLimitAggregate, _lowerLimitAggregate);
         }
 
         string GetExpressionStringForZoneRange(Category.Category category, params object[] values)
@@ -107,6 +171,7 @@
         ///          partial lambda expression is :
         ///         s=>s.RasterLogDepthCalibration.Select(dc=>dc.Registration).Min() >=1 &&s=>s.RasterLogDepthCalibration.Select(dc=>dc.Registration).Max()<=1000 && 
         ///         s=>s.RasterLogDepthCalibration.Select(dc=>dc.Registration).Min() >=2000.0 && s=>s.RasterLogDepthCalibration.Select(dc=>dc.Registration).Max() <=10000.0
+        /// The depth match chosen in the constructor is not handed over to ExpressionHelper here
         /// </summary>
         /// <param name="category"></param>
         /// <param name="operator"></param>
